The HUD label evaluates an offset curve every frame, yet the label never moves, so tuning that curve has no visible effect. Let a label optionally float upward along it and return to its resting place when it hides. Labels that don't opt in must stay put.

Update evaluates `offsetCurve` into `entry.offset` and goes straight on to the alpha, without passing the value to the label's transform. The curve is public and has sensible default keys, from 0 at 0 seconds to 40 at 3 seconds, so it looks like a working setting while doing nothing on screen. What is missing is the step from the stored number to a position. I make that step opt-in through a public `moveWithOffset` that defaults to false, because existing pop-ups, such as the damage and miss texts that go through `Add`, are probably laid out on the assumption that they stay still.

The simple route is to remember a rest position once and write rest plus offset every frame. That would overwrite any placement another script gives the label later. Instead I keep the amount already applied in `appliedOffset` and shift `localPosition.y` by the difference, so ordinary relative moves from elsewhere survive. A script that assigns an absolute position to the same transform in the middle of a float would still disturb the resting place; whether any scene does that has to be checked before turning the option on there.

The target is the curve value only while the option is on and `elapsed` is not past `totalEnd`; otherwise it is zero. The Update that deactivates the object therefore also puts the label back, and switching the option off halfway does the same. During the stay period `elapsed` is negative and the default curve holds at 0, so a label restarted while floating drops back to rest before rising again. With the option off, the target and the applied amount are both 0 and the position is never written.

Take a label resting at y = 100 with the default curve. At 1.5 seconds after the stay, `entry.offset` is about 20: today y remains 100, and with the option on it becomes about 120. Once `elapsed` exceeds `totalEnd`, y returns to 100. A test should pin down both of those values, an unchanged position with the option off, and a second `Add` in mid-float that does not accumulate height.

@@ -43,6 +43,11 @@
 		new Keyframe(3f, 40f)
 	});
 
+	/// <summary>
+	/// When set, the label moves up by the value of offsetCurve, in local units.
+	/// </summary>
+	public bool moveWithOffset;
+
 	public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe[]
 	{
 		new Keyframe(1f, 1f),
@@ -56,6 +61,9 @@
 	});
 
 	private int counter;
+
+	// Part of the label's current local y that comes from offsetCurve.
+	private float appliedOffset;
 
 	private HUDSprite.Entry myLab = new HUDSprite.Entry();
 
@@ -111,6 +119,15 @@
 		// Negative while the stay period lasts.
 		float elapsed = realtimeSinceStartup - entry.movementStart;
 		entry.offset = this.offsetCurve.Evaluate(elapsed);
+		// Shift by the difference only, so the label is back at rest when it hides.
+		float targetOffset = (this.moveWithOffset && elapsed <= totalEnd) ? entry.offset : 0f;
+		if (targetOffset != this.appliedOffset)
+		{
+			Vector3 position = entry.label.uiWidget.cachedTransform.localPosition;
+			position.y += targetOffset - this.appliedOffset;
+			entry.label.uiWidget.cachedTransform.localPosition = position;
+			this.appliedOffset = targetOffset;
+		}
 		entry.label.uiWidget.alpha = this.alphaCurve.Evaluate(elapsed);
 		if (elapsed > totalEnd)
 		{
